Selecting whole lines in the XAML editor leaves the end of the selection at the start of the next line. The indent and outdent buttons then shift that next line too, although none of its text is selected. Only lines that contain selected text should move, including when exactly one whole line is selected.

In the selection case, Indent takes selLastLne from LineFromPosition(selEnd) and shifts every line from selFirstLne up to and including it. selEnd is the position after the last selected character. When the user selects complete lines together with their line breaks, selEnd is the first position of the line below, so that line is counted as the last line of the selection.

Take the text "<Grid>", "<Button/>", "</Grid>" with single-character line breaks, so the lines start at positions 0, 7 and 17. Selecting the whole Button line gives a selection from 7 to 17. Today selFirstLne is 1, selLastLne is 2 and linesToIndentCount is 1, so both the Button line and "</Grid>" move by four columns. Asking for the line of position 16, which is the line break after "<Button/>", gives line 1, and only the Button line moves. A selection from 7 to 20 really reaches into "</Grid>": position 19 is on line 2, so both lines still move as they do now.

Subtracting one from the line count whenever the selection ends at a line start is not enough by itself. For the single whole line the count would become 0, and the existing check against 0 would skip the indentation altogether. I therefore keep the decision whether to indent on selLastLne differing from selFirstLne, and use the line of selEnd - 1 only as the bound of the loop. A selection inside one line still changes nothing. Because the two lines differ inside that branch, selEnd is greater than selStart, so selEnd - 1 is never before the selection. LineFromPosition is already used here, so no separate test for a line start is needed.

A test should pin down one whole line, several whole lines, a selection that ends in the middle of its last line, and a selection within one line, each for both values of isIncrement.

@@ -588,6 +588,11 @@
       }
     }
     
+    /// <summary>
+    /// Moves lines by one tab stop, to the right or to the left. A selection that spans a line
+    /// break moves each line that holds selected text; a selection inside one line moves nothing.
+    /// Without a selection the caret line is moved.
+    /// </summary>
     private void Indent(bool isIncrement)
     {
       if (m_xamlEditor.Lines.Count < 1)
@@ -603,19 +608,21 @@
         int selEnd = m_xamlEditor.NativeInterface.GetSelectionEnd();
         int selFirstLne = m_xamlEditor.NativeInterface.LineFromPosition(selStart);
         int selLastLne = m_xamlEditor.NativeInterface.LineFromPosition(selEnd);
-        int linesToIndentCount = selLastLne - selFirstLne;
-
-        if (linesToIndentCount != 0)
+
+        if (selLastLne != selFirstLne)
         {
+          // A selection that ends at the start of a line holds no text of that line, so the last
+          // line to move is the one with the last selected character.
+          int lastLneToIndent = m_xamlEditor.NativeInterface.LineFromPosition(selEnd - 1);
           int indentAmount = TABWIDTH;
           if (!isIncrement)
           {
             indentAmount = -indentAmount;
           }
-          for (int i = 0; i <= linesToIndentCount; i++)
+          for (int line = selFirstLne; line <= lastLneToIndent; line++)
           {
-            int indent = m_xamlEditor.NativeInterface.GetLineIndentation(selFirstLne + i);
-            m_xamlEditor.NativeInterface.SetLineIndentation(selFirstLne + i, indent + indentAmount);
+            int indent = m_xamlEditor.NativeInterface.GetLineIndentation(line);
+            m_xamlEditor.NativeInterface.SetLineIndentation(line, indent + indentAmount);
           }
         }
       }
